The diagnostics log cannot be read while the program is busy. Every new entry replaces the text and jumps to the end, so anyone who scrolled up loses their place, and text selected for copying is deselected. The log should follow new entries only when the reader is already at the end and has nothing selected. Otherwise the visible place and the selection should stay on the same entries, even when old ones fall out of the 300-entry limit. Going back to the end resumes following, and a log that is off screen or empty keeps following as today.

AppendHistory puts a timestamped entry into _history, trims the queue to 300 and then always asks RefreshDiagnosticHistoryView to scroll to the bottom. That method joins the queue into one string, assigns it to DiagnosticHistoryInput.Text and calls ScrollDiagnosticsToBottom, which moves the caret to the end and scrolls there, once immediately and once more at Loaded priority. Nothing on that path asks where the reader was.

This suits somebody watching the tail of the log and fails somebody studying an older entry. The log is most worth reading when something is going wrong, which is probably also when entries arrive fastest. Moving the caret to the end also collapses any selection, so copying a few entries becomes a race against the next one.

The smallest answer would be to pass false for scrollToBottom when the reader has scrolled up. That is not enough, because the text is still replaced wholesale. The selection does not survive that, and once the queue is full every new entry drops an old one from the top, so an unchanged offset shows slightly later content each time. A pause checkbox would need a new control in the markup and would ask the reader to remember it. The scroll position already says what the reader wants, so I use that.

The decision sits in IsFollowingDiagnostics, which AppendHistory calls before it touches the queue. It returns true when the box is missing, not visible, empty, or has a jump to the end still in progress. It returns false when text is selected. Otherwise it compares VerticalOffset plus ViewportHeight with ExtentHeight, allowing 4 units of slack so that rounding in layout does not count as scrolling away.

The jump in progress needs its own flag. ScrollDiagnosticsToBottom finishes its work in a queued callback, and a burst of entries can arrive before that runs. During the burst the measured offset may still describe the older, shorter text, and a purely geometric check could decide that the reader had left the end. _diagnosticsScrollPending is raised before the callback is queued and lowered after the callback has scrolled and forced a layout, so the next check reads settled numbers. If the window is disposed first, the flag stays raised, which is harmless because the box is no longer in use.

When the reader is not following, ReplaceDiagnosticsTextInPlace swaps the text and puts the view back. AppendHistory tells it how many characters left the top of the box: the length of each dropped entry plus one line break. With the problems-only filter on, a dropped entry counts only if it matches the filter, because otherwise it was never in the box. If the resulting text equals what is displayed, as happens when a routine entry arrives under that filter, the method returns and touches nothing.

Take a full log of 300 unwrapped entries, 16 units per row, with a viewport of 300 and the reader at offset 400. The extent is 4800. Today the next entry sends the view to offset 4500. With the new check, 400 plus 300 is 700, well below 4796, so the view is kept. One entry is dropped, one row of 16 is subtracted, and the offset becomes 384, which shows the same entries as before. At offset 4500 the sum is 4800, the check passes, and the log follows as it does now.

The selection moves by the same logic in characters. Suppose it starts at 1000 with length 50, and the dropped entry has 40 characters. With the two-character Windows line break, 42 characters disappear, so the selection is restored at 958 with length 50. Today it collapses at the end of the text. If the selected entries themselves are dropped, both ends are clamped to zero, so the selection shrinks and finally vanishes instead of sliding onto unrelated text.

Long entries may wrap, so I cannot assume one row per entry. The number of rows lost comes from GetLineIndexFromCharacterIndex, asked of the old text before it is replaced, and the row height is the extent divided by LineCount. The offset is applied after a layout pass and again at Loaded priority. The existing comment in ScrollDiagnosticsToBottom already notes that scrolling may not hold after a text update, and a focused box probably tries to bring its caret into view as well. The repeat is skipped if a jump to the end has been requested meanwhile.

ScrollDiagnosticsToBottom keeps its signature and still jumps unconditionally. The dashboard code calls it too, and the button beside it goes through the same method, so both remain explicit ways back to the newest entry. Since the jump also clears the selection, it resumes following in every case. Clearing the history needs no extra logic because an empty box counts as following; I only say so in a comment there. The extra parameter of RefreshDiagnosticHistoryView is optional, so a call with one argument still compiles.

One limit remains. Making the box shorter while it is at the end can leave the offset short of the new end, and following then stops until the reader scrolls down or uses the button. I accept that, because telling a resize from a deliberate scroll would need tracking of scroll events, which is more machinery than this deserves.

A test should fill the log past the viewport in a shown window, scroll to the middle, append an entry and check that the first visible entry is unchanged, both below and at the 300 limit. It should repeat this with a selection and compare SelectedText, and with the problems-only filter while dropping entries that do and do not match. It should also append a burst without letting the dispatcher run and confirm that the view ends at the bottom, and check that an append after ScrollDiagnosticsToBottom follows again.

@@ -5,7 +5,9 @@
  * rebuilds the selector, home list, cards, editor fields and rule list from what the store
  * returns. The _loadingProfile flag is raised around programmatic selection changes so that
  * OnProfileSelected ignores them. Diagnostic lines go into a queue capped at 300 entries, and the
- * text box shows either all of them or only the problem lines.
+ * text box shows either all of them or only the problem lines. A new entry scrolls the box to the
+ * end only while the reader is already there with nothing selected; otherwise the visible place and
+ * the selection are kept.
  */
 using Microsoft.Win32;
 using ProxySwitcher.Core;
@@ -351,19 +353,35 @@
             ApplicationsInput.Text = (ApplicationsInput.Text.TrimEnd() is { Length: > 0 } text ? text + Environment.NewLine : "") + dialog.FileName;
     }
 
+    /// <summary>
+    /// Raised from a request to jump to the end of the log until the queued part of that jump has
+    /// been laid out; until then the measured scroll position may be out of date.
+    /// </summary>
+    private bool _diagnosticsScrollPending;
+
     private void AppendHistory(string text)
     {
+        // Read before the text changes, while the box still shows what the reader sees.
+        bool follow = IsFollowingDiagnostics();
+        bool problemsOnly = DiagnosticsProblemsOnlyCheck?.IsChecked == true;
+        int removedChars = 0;
         // Each entry carries the local time. Once the queue holds more than 300 entries, the
         // oldest are dropped first.
         _history.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
-        while (_history.Count > 300) _history.Dequeue();
-        RefreshDiagnosticHistoryView(scrollToBottom: true);
+        while (_history.Count > 300)
+        {
+            var dropped = _history.Dequeue();
+            // An entry hidden by the filter was not in the box, so it shifts nothing there.
+            if (!problemsOnly || IsProblemDiagnosticLine(dropped))
+                removedChars += dropped.Length + Environment.NewLine.Length;
+        }
+        RefreshDiagnosticHistoryView(follow, removedChars);
     }
 
     /// <summary>
     /// Показывает весь журнал (до 300 строк) или только строки с явными признаками проблемы.
     /// </summary>
-    private void RefreshDiagnosticHistoryView(bool scrollToBottom)
+    private void RefreshDiagnosticHistoryView(bool scrollToBottom, int removedChars = 0)
     {
         // Returns early if the text box does not exist yet, for example before the window's
         // content is built.
@@ -372,8 +390,57 @@
         IEnumerable<string> lines = _history;
         if (problemsOnly)
             lines = lines.Where(IsProblemDiagnosticLine);
-        DiagnosticHistoryInput.Text = string.Join(Environment.NewLine, lines);
-        if (scrollToBottom) ScrollDiagnosticsToBottom();
+        var text = string.Join(Environment.NewLine, lines);
+        if (!scrollToBottom)
+        {
+            ReplaceDiagnosticsTextInPlace(text, removedChars);
+            return;
+        }
+        DiagnosticHistoryInput.Text = text;
+        ScrollDiagnosticsToBottom();
+    }
+
+    /// <summary>
+    /// True when a new entry may scroll the log: the box is off screen, empty, or at its end with
+    /// nothing selected.
+    /// </summary>
+    private bool IsFollowingDiagnostics()
+    {
+        var box = DiagnosticHistoryInput;
+        if (box is null || !box.IsVisible || _diagnosticsScrollPending || box.Text.Length == 0) return true;
+        if (box.SelectionLength > 0) return false;
+        // The slack of 4 units absorbs layout rounding.
+        return box.VerticalOffset + box.ViewportHeight >= box.ExtentHeight - 4;
+    }
+
+    /// <summary>
+    /// Replaces the log text but keeps the same entries in view and selected. removedChars is the
+    /// length of the text that disappeared from the top of the box.
+    /// </summary>
+    private void ReplaceDiagnosticsTextInPlace(string text, int removedChars)
+    {
+        var box = DiagnosticHistoryInput;
+        if (box.Text == text) return;
+        removedChars = Math.Min(removedChars, box.Text.Length);
+        int start = Math.Max(0, box.SelectionStart - removedChars);
+        int end = Math.Max(0, box.SelectionStart + box.SelectionLength - removedChars);
+        // Counted in displayed rows, because a long entry may wrap into several.
+        int removedRows = removedChars > 0 ? Math.Max(0, box.GetLineIndexFromCharacterIndex(removedChars)) : 0;
+        double rowHeight = box.LineCount > 0 ? box.ExtentHeight / box.LineCount : 0;
+        double offset = Math.Max(0, box.VerticalOffset - removedRows * rowHeight);
+        box.Text = text;
+        box.Select(start, end - start);
+        box.UpdateLayout();
+        box.ScrollToVerticalOffset(offset);
+        // Settles the offset now, so the next entry in a burst measures the right position.
+        box.UpdateLayout();
+        if (_disposed || Dispatcher.HasShutdownStarted) return;
+        // Repeated after layout, as in ScrollDiagnosticsToBottom, unless a jump to the end has
+        // been requested meanwhile.
+        _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (!_disposed && !_diagnosticsScrollPending) DiagnosticHistoryInput?.ScrollToVerticalOffset(offset);
+        }));
     }
 
     /// <summary>
@@ -396,6 +463,7 @@
         DiagnosticHistoryInput.ScrollToEnd();
         // No follow-up is queued once the window is disposed or the dispatcher is shutting down.
         if (_disposed || Dispatcher.HasShutdownStarted) return;
+        _diagnosticsScrollPending = true;
         // После обновления текста прокрутка может не удержаться — дожимаем конец после layout.
         _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
         {
@@ -403,6 +471,9 @@
             if (_disposed || DiagnosticHistoryInput is null) return;
             DiagnosticHistoryInput.CaretIndex = DiagnosticHistoryInput.Text.Length;
             DiagnosticHistoryInput.ScrollToEnd();
+            // The flag is lowered only once the new position can be measured.
+            DiagnosticHistoryInput.UpdateLayout();
+            _diagnosticsScrollPending = false;
         }));
     }
 
@@ -413,6 +484,7 @@
         // Both are cleared: the queue, so later refreshes do not bring old lines back, and the box
         // directly.
         _history.Clear();
+        // An empty box counts as being at its end, so the next entry is followed again.
         DiagnosticHistoryInput?.Clear();
     }
 
